The two-factor page asks for an authenticator code on every password sign-in and gives people no say in it. Someone who signs in many times a day from their own computer has to reach for the app each time. Let the visitor choose, while entering the code, to have this browser trusted for later sign-ins. The choice must be off unless they make it, must survive a mistyped code, and should come with a short warning about shared computers. Anyone who ignores it should sign in exactly as today, with a sign-in that is still not persistent.

The need comes from one call. OnVerify finishes the sign-in with TwoFactorAuthenticatorSignInAsync(code, false, false), and its comment says what the two flags mean: the sign-in is non-persistent, and this browser is left unremembered for later two-factor checks. Both are literals, so nothing a visitor does on the page can change them. Identity already supports remembering a client; this page just never asks for it.

Only the last flag should become a choice. The middle one decides whether the sign-in itself outlives the browser session, which is a separate question from whether a second factor is needed next time. Folding both into one tick box would keep people signed in when they only wanted to type fewer codes. I keep isPersistent at false and pass the visitor's choice as rememberClient. Two neighbouring booleans are easy to swap, so I name the arguments at the call.

The choice belongs in InputModel, beside TwoFactorCode. The form already binds into Input when the posted form name matches "login-2fa", so a bool property there arrives in the same post as the code. I considered a query parameter like the one used for the return path, but a preference in the address could be set by whoever wrote the link. Whether to trust a browser should be decided by the person ticking the box.

The default matters most. A bool starts as false, and browsers leave an unticked checkbox out of the post entirely, so a GET, an untouched form and a post without the field all give the same result. No [Required] is wanted on it: clear is a valid answer, and validation must not start rejecting posts over it.

For the control I use InputCheckbox from the forms library the page already uses. It derives its field name from the value expression, as InputText does for the code, so the box posts as Input.RememberBrowser with the value True when ticked. A hand-written input element would need the name, the value and the checked state kept in step by hand, with no benefit.

Take the input "123 456" with the visitor wanting this browser trusted. Today the clean-up turns it into "123456" and the call is made with false and false, so a correct code signs them in and the browser stays unremembered. With the box ticked, the cleaned code is still "123456" and isPersistent is still false, but rememberClient is true. When the code is correct, Identity also issues its remembered-client cookie.

Take "123-456" with the box left clear. The code becomes "123456" again, Input.RememberBrowser is false, and the call receives the same three values as now. That is the case that protects everyone who never notices the option.

A wrong code needs no handling of its own. Identity remembers the client only after it has accepted the code, so a ticked box beside a bad code grants nothing. The form then renders again with the error alert, and because the box draws its state from Input.RememberBrowser, it is still ticked on the second attempt.

The tree is built by hand with literal sequence numbers, which takes some care. The new field sits between the code field and the error block, and numbers ought to rise in document order, so it takes 36 to 52. The error block moves to 53 to 56, the button to 57, and the footer to 58 to 64. The summary on BuildRenderTree quotes the old numbers, so it has to change as well. Giving the new field high numbers out of order would avoid the renumbering, but it would break the rule that summary is there to explain.

I put the field in a small method of its own rather than lengthen the nested form fragment further. Its numbers continue the form's sequence instead of starting again, so whoever edits either place needs to know that the range is shared; the method's summary says so. Opening a region would isolate the numbering, but one fixed block drawn once does not need that.

For accessibility, the label names the box through its id and also wraps it, so clicking the words toggles it. The explanation is a separate paragraph tied to the box by aria-describedby, so a screen reader announces the shared-computer warning along with the control. I reuse auth-field, field-label and auth-lead and invent no class names. How a checkbox looks inside field-label still has to be checked in a browser, since that label style was probably made for text fields.

Two things outside this page affect the result. The application has to have Identity's remembered-client cookie scheme registered, which the usual Identity cookie setup does, and that should be confirmed before this ships. How long the browser stays remembered follows that cookie's configured lifetime, so the help text makes no promise about a number of days.

The login page sends people to Account/LoginWith2fa, and the recovery-code page links back here with a ReturnUrl. Neither has to change: the route and the query stay as they are, and arriving from either simply shows the box clear. The recovery-code page does not gain the option, which suits it, as someone using a recovery code has probably lost their usual device.

Tests should pin the arguments given to SignInManager: a post without the field passes false for both flags, and a post with Input.RememberBrowser set to True passes false and then true. A render test should show the box clear on a fresh form, and still ticked next to the alert after a rejected code. A manual check with a real authenticator should confirm that a second password sign-in in the same browser skips this page when the box was ticked and reaches it when it was not.

@@ -4,6 +4,9 @@
  * page. On a POST, the form binds into Input and validation gates OnVerify. OnVerify cleans up the
  * code, asks SignInManager to finish the sign-in, records the sign-in and redirects to ReturnUrl.
  * A failure sets errorMessage, which the re-rendered form shows above the submit button.
+ * The form also has a box for remembering the browser. When it is ticked, a correct code makes
+ * SignInManager remember this browser, so later password sign-ins from it can skip this page. When
+ * it is clear, the browser is not remembered.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Filled from a post whose form name matches "login-2fa"; on a GET it stays the new empty
-    /// model.
+    /// model, with a blank code and the remember box clear. After a rejected code it still holds
+    /// the posted values, so the form comes back with the visitor's choice kept.
     /// </summary>
     [SupplyParameterFromForm]
     private InputModel Input { get; set; } = new();
@@ -65,8 +69,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match elements between renders. The
-    /// conditional error block keeps its own numbers, 36 to 39, so the button after it keeps number
-    /// 40 whether or not the alert appears.
+    /// remember field, drawn by BuildRememberField, uses 36 to 52. The conditional error block
+    /// keeps its own numbers, 53 to 56, so the button after it keeps number 57 whether or not the
+    /// alert appears.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -123,30 +128,68 @@
             form.CloseComponent();
             form.CloseElement();
 
+            BuildRememberField(form);
+
             if (errorMessage != null)
             {
-                form.OpenElement(36, "div");
-                form.AddAttribute(37, "class", "field-error auth-form-error");
-                form.AddAttribute(38, "role", "alert");
-                form.AddContent(39, errorMessage);
+                form.OpenElement(53, "div");
+                form.AddAttribute(54, "class", "field-error auth-form-error");
+                form.AddAttribute(55, "role", "alert");
+                form.AddContent(56, errorMessage);
                 form.CloseElement();
             }
 
-            form.AddMarkupContent(40, "<button type=\"submit\" class=\"btn-accent auth-submit\"><i class=\"bi bi-shield-check\" aria-hidden=\"true\"></i> Verify\r\n    </button>");
+            form.AddMarkupContent(57, "<button type=\"submit\" class=\"btn-accent auth-submit\"><i class=\"bi bi-shield-check\" aria-hidden=\"true\"></i> Verify\r\n    </button>");
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(41, "\r\n");
-
-        builder.OpenElement(42, "p");
-        builder.AddAttribute(43, "class", "auth-foot");
-        builder.OpenElement(44, "a");
+        builder.AddMarkupContent(58, "\r\n");
+
+        builder.OpenElement(59, "p");
+        builder.AddAttribute(60, "class", "auth-foot");
+        builder.OpenElement(61, "a");
         // The escape keeps the return path inside one query value: "/home?x=1" becomes
         // "%2Fhome%3Fx%3D1".
-        builder.AddAttribute(45, "href", "Account/LoginWithRecoveryCode?ReturnUrl=" + Uri.EscapeDataString(ReturnUrl ?? ""));
-        builder.AddAttribute(46, "class", "auth-link");
-        builder.AddContent(47, "Use a recovery code instead");
+        builder.AddAttribute(62, "href", "Account/LoginWithRecoveryCode?ReturnUrl=" + Uri.EscapeDataString(ReturnUrl ?? ""));
+        builder.AddAttribute(63, "class", "auth-link");
+        builder.AddContent(64, "Use a recovery code instead");
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the box that lets the visitor have this browser remembered, with a short warning under
+    /// it. The numbers 36 to 52 continue the sequence of the form in BuildRenderTree, so they must
+    /// stay between those of the code field and those of the error block.
+    /// </summary>
+    private void BuildRememberField(RenderTreeBuilder form)
+    {
+        form.OpenElement(36, "div");
+        form.AddAttribute(37, "class", "auth-field");
+
+        // The label wraps the box as well as naming it, so a click on the words toggles it.
+        form.OpenElement(38, "label");
+        form.AddAttribute(39, "class", "field-label");
+        form.AddAttribute(40, "for", "twofa-remember");
+
+        // The box posts as "Input.RememberBrowser", a name InputCheckbox takes from ValueExpression.
+        form.OpenComponent<InputCheckbox>(41);
+        form.AddComponentParameter(42, "id", "twofa-remember");
+        form.AddComponentParameter(43, "aria-describedby", "twofa-remember-help");
+        form.AddComponentParameter(44, "Value", Input.RememberBrowser);
+        form.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Input.RememberBrowser = value));
+        form.AddComponentParameter(46, "ValueExpression", (Expression<Func<bool>>)(() => Input.RememberBrowser));
+        form.CloseComponent();
+        form.AddContent(47, " Remember this browser");
+        form.CloseElement();
+        form.AddMarkupContent(48, "\r\n        ");
+
+        form.OpenElement(49, "p");
+        form.AddAttribute(50, "id", "twofa-remember-help");
+        form.AddAttribute(51, "class", "auth-lead");
+        form.AddContent(52, "Skips the code on later sign-ins from this browser. Leave this clear on a shared or public computer.");
+        form.CloseElement();
+
+        form.CloseElement();
     }
 
     protected override async Task OnInitializedAsync()
@@ -179,9 +222,12 @@
         // Strip whitespace/dashes the user might have typed for readability.
         var code = Input.TwoFactorCode?.Replace(" ", "").Replace("-", "") ?? "";
 
-        // The two false flags make the sign-in non-persistent and leave this browser unremembered
-        // for later two-factor checks.
-        var result = await SignInManager.TwoFactorAuthenticatorSignInAsync(code, false, false);
+        // The sign-in itself is always non-persistent. Only the visitor's own tick makes this
+        // browser remembered for later two-factor checks, and only once the code is accepted.
+        var result = await SignInManager.TwoFactorAuthenticatorSignInAsync(
+            code,
+            isPersistent: false,
+            rememberClient: Input.RememberBrowser);
         if (result.Succeeded)
         {
             Logger.LogInformation("2FA login succeeded for user {UserId}.", user.Id);
@@ -205,5 +251,12 @@
     {
         [Required]
         public string TwoFactorCode { get; set; } = "";
+
+        /// <summary>
+        /// True only when the visitor ticked the box. A browser leaves an unticked box out of the
+        /// post, so a missing field reads as false, and no validation applies because both answers
+        /// are valid.
+        /// </summary>
+        public bool RememberBrowser { get; set; }
     }
 }
